When the terminal already holds a live connect-back client, it reuses it for every later request, even if that request comes from a different POS or names a different ListenPortNo. Instructions, receipts and results for the new request can then go to the wrong till or the wrong port. The terminal should reuse the existing client only when it points at the same POS address and port the current request asks for. Otherwise it should reconnect to the requested destination.

Today Connect has three outcomes. With no client it creates one to e.ClientIP on the requested port. With a client that reports it is not Connected, it closes that client and creates a new one. With a client that is still connected it does nothing at all. The comment on that branch says so: the port and IP passed in on the call are ignored. The object only knows that a socket is open. It never records where that socket leads, so it cannot tell that a request from another POS, or one asking for a different listen port, needs a different socket. Every later SendMessage, SendReceiptMessage and SendPrintDataMessage then writes to whatever the old client was pointed at.

The fix needs a memory of the destination. I'll keep the address and port of the current client in two private fields and widen the replace condition. The existing client is now replaced when it has dropped or when its recorded target differs from the one this call asks for. That reuses the close-and-reconnect branch that already exists, including its CloseClient call, so the old socket is still closed and disposed before the new one takes over. I considered always reconnecting on every call. That would throw away a good connection on each request from the same POS, which is exactly the reuse the current design wants to keep. The derived transaction classes call Connect with their stored listen port, and they lose nothing when the target is unchanged.

Recording the target fits in one spot. After the if/else-if chain in Connect I assign e.ClientIP and the normalised iPortNo to the fields unconditionally. If a client was created, those are its target. If the client was kept, the comparison just proved they are equal, so the assignment changes nothing. The comparison happens after the port-below-1 fallback. So a request whose JSON lacks ListenPortNo reads as 0, becomes 29001, and matches a client already open on 29001 rather than forcing a reconnect. The address is compared as text through Convert.ToString, ordinally and ignoring case, which works whatever type ClientIP has. The fields start as null and 0, but they are only read when a client exists, and by then they have been set.

A worked case: a connected client was opened to 10.0.0.5 on 29001, and a request now arrives from 10.0.0.7 with ListenPortNo 29001. Under the present lines the client is kept and the result goes to 10.0.0.5. Under the new lines the target check fails, CloseClient runs, a client opens to 10.0.0.7:29001, and the log line reports the new address. A second request from 10.0.0.5 asking for port 29002 likewise reconnects. A repeat request from 10.0.0.5 on 29001 keeps the existing client as before.

CloseClient does not need to clear the new fields, because nothing reads them without a client. The only comment made false is the one on the replace branch, and I'll rewrite it. A test should cover three cases against a fake POS: a same-target repeat keeps one connection, a different IP or port opens a fresh one and closes the old, and a missing ListenPortNo matches an existing 29001 client.

@@ -36,6 +36,13 @@
         /// socket. CloseClient resets it to false.
         /// </summary>
         private bool m_bClientConnected;
+        /// <summary>
+        /// The POS address and listen port that the current m_objTCPClient was opened to. Connect
+        /// compares a request's target against these and only reuses a connected client when they
+        /// match.
+        /// </summary>
+        private string m_szClientIP;
+        private int m_iClientPort;
 
         // Enumerations
 
@@ -447,11 +454,12 @@
 
                 LogType.Log(m_szAppPath, LogType.eLogType.eEFTConnectV3, "Connect Back To Pos on: " + e.ClientIP + " ClientConnected: " + m_bClientConnected.ToString());
             }
-            else if (!m_objTCPClient.Connected)
-            {
-                // A client that exists but has dropped is closed and disposed before being
+            else if (!m_objTCPClient.Connected || !IsCurrentTarget(e, iPortNo))
+            {
+                // A client that has dropped, or that is connected to a different POS address or
+                // listen port than this request names, is closed and disposed before being
                 // replaced, so the old socket is not left open. A client that is still connected
-                // is kept and reused, and the port and IP passed in on this call are then ignored.
+                // to the same address and port is kept and reused.
                 CloseClient();
 
                 // Create Object
@@ -475,6 +483,19 @@
 
                 LogType.Log(m_szAppPath, LogType.eLogType.eEFTConnectV3, "Connect Back To Pos on: " + e.ClientIP + " ClientConnected: " + m_bClientConnected.ToString());
             }
+
+            // Remember where the client points. When it was reused these values already match.
+            m_szClientIP = Convert.ToString(e.ClientIP);
+            m_iClientPort = iPortNo;
+        }
+
+        /// <summary>
+        /// True when the current client was opened to the same POS address and listen port that
+        /// this request asks for.
+        /// </summary>
+        private bool IsCurrentTarget(TcpServerEx.TCPServerEventArgs e, int iPortNo)
+        {
+            return iPortNo == m_iClientPort && string.Equals(Convert.ToString(e.ClientIP), m_szClientIP, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
